Pressing one quest element with two fingers confuses its tap, long-press and drag handling. A second finger restarts the first one's timing and position, and whichever finger lifts first decides the click and ends the press. A press whose release never arrives, because the object was switched off meanwhile, also fires a long press when the object returns.

A press should belong to the finger or mouse button that started it. Only that one may click, end the press, report screen movement or place the person check. A press nobody holds any more should be dropped silently. Single-finger behaviour and the screen-down notification stay the same.

The element keeps one set of press state: isDown, isDrag, isLongPress, downTime and downPos. That is enough for one finger, but the handlers receive events for every pointer that touches operateObj, and nothing in them asks which pointer an event belongs to. onDownEvent overwrites the position and the time unconditionally, and onUpEvent clears all three flags on any release.

Take two fingers on one element. Finger 0 lands at time 10.0 and stays down. Finger 1 taps the same element, landing at 11.0 and lifting at 11.1. Today the second landing moves downTime to 11.0, so the release at 11.1 sees a press of 0.1 s with no long press and calls OnClick, although the finger that started the press is still holding. The flags are then cleared, so finger 0 gets neither its long press nor a click when it lifts. What I want is that finger 1 changes nothing and finger 0 reaches its long press just after 11.2.

Position suffers in the same way. Suppose finger 0 lands at (100, 100), finger 1 lands at (300, 100), and finger 0 then starts a small drag and lifts at (105, 100). The present code measures 195 units from the overwritten downPos and, since isDrag is true, refuses the click. Measured from its own press point the finger moved 5 units, under the limit of 10, and should click. With the press point kept, it does.

The second gap is the missing release. Unity's event system does not deliver pointer events to an inactive object, so an element switched off under a finger never sees onUpEvent and isDown stays true. If it is pressed at 20.0, hidden at 20.5, let go at 20.6 and shown again at 30.0, the first Update finds 10 s elapsed, which is more than 1.2, and calls OnLongPress with nobody touching the screen.

These two belong together. Once a press has an owner and other pointers are ignored, a stale owner becomes worse than it is now: a lost release from finger 1 would make the element ignore finger 0 from then on. So ownership is only safe if the element can also tell that the owner has gone. I record eventData.pointerId at press time and add a check of whether that pointer is still held.

For the held check I ask Input directly. Ids of zero and above are finger ids, so I look for a matching fingerId among the current touches. The mouse ids run from -1 to -3 and map onto buttons 0 to 2. Anything lower comes from an input module I know nothing about, so I report it as held, which leaves such a pointer waiting for its release event as it does today.

Timing needs care, because Update may run before the event system in the frame of the release. A finger is still listed in its Ended phase during that frame, so touches are fine. GetMouseButton is already false then, so on its own it would drop the press just before onUpEvent arrives and swallow an ordinary click. Accepting GetMouseButtonUp as well keeps the press alive for that one frame.

An alternative is to treat a second finger as a cancellation of the whole gesture. I decide against it because an accidental touch by another finger would then kill a perfectly good tap or long press. Keeping separate state per pointer is the other option, but it would let one element produce two clicks or two long presses at once, and the class is plainly built around a single gesture.

In onDownEvent only the tracking depends on ownership. The element-operate flag, the handling of window 1501 and the screen-down notification still run for every press, since they react to the screen being touched and not to whose gesture it is. A press from the same pointer id while isDown is still set means the earlier release went missing, so it starts afresh. Starting a press also clears isDrag and isLongPress, so leftovers from a lost release cannot block the next long press.

CheckClickPerson has a matching problem: it casts its ray through Input.mousePosition. With several touches that value need not be the finger that tapped, so a person under or near another finger could claim the click. The release event carries the right position, so I use eventData.position. For a single finger or the mouse the two should be the same point, and the screen bounds and the person layer stay as they are.

OnDrag needs the owner test too. With the first press point now preserved, another finger's position would nearly always be more than 2 units away from it and would send ApplicationCMD_HOME_SCREEN_MOVE for the wrong pointer. The consequence is that a second finger dragging while the first rests no longer sends that notification, which is intended.

One ambiguity remains. OnBeginDrag receives only the GameObject, and it is protected and virtual, so I keep its signature. A second finger that starts a drag therefore still sets isDrag and holds off the long press. The click is safe, because the owner can still click if it ends under 10 units from its own press point. I note this beside the method instead of guessing the pointer there.

Subclasses keep working. QuestMapItemScript overrides Awake, Update and SetBaseMonoSkin and calls the base versions, and none of those signatures change. A subclass whose Update skipped the base call would miss the silent drop, but the next press still recovers, because onDownEvent makes the same held check. When a press is dropped I leave ScreenMoveCtl.isElementOperate alone, as a normal release does here; whether something else resets it after a lost release still has to be checked. Another limit is that if the same finger id or button is already holding something else when the element reappears, the old press looks held.

A test should cover the overlapping tap, expecting no click from the second finger and one long press for the first, and the small drag from (100, 100) to (105, 100), expecting a click. It should also hide a pressed element, release, show it again and expect no long press, then press with a different finger id and expect a normal click. Finally, an ordinary mouse click should be checked with Update running ahead of the event system, since that ordering is the easiest thing to break here.

@@ -2,8 +2,10 @@
 /*
  * Base for screen elements that tell taps, long presses and drags apart on one object.
  * SetBaseMonoSkin stores the skin's object, runs Awake to hook press, release and drag events on
- * operateObj, and ties Update to the skin's update event. A press records its time and position;
- * Update then fires OnLongPress once if the press lasts over 1.2 s without a drag. A release fires
+ * operateObj, and ties Update to the skin's update event. A press records its pointer, time and
+ * position, and belongs to that pointer: other fingers on the object do not restart, end or move
+ * it. Update drops a press whose pointer is no longer held, and otherwise fires OnLongPress once
+ * if the press lasts over 1.2 s without a drag. A release of the same pointer fires
  * OnClick if no long press fired, the press lasted at most 1.5 s, and there was no drag or the
  * pointer moved under 10 units. The release click is skipped when a raycast on the person layer
  * claims the tap.
@@ -51,6 +53,11 @@
         /// 记录点击位置
         /// </summary>
         private Vector2 downPos;
+        /// <summary>
+        /// 记录按下的指针Id (手指或鼠标按键)
+        /// Only meaningful while isDown is true.
+        /// </summary>
+        private int downPointerId;
 
         /// <summary>
         /// gameObject must be assigned before Awake, because operateObj falls back to it.
@@ -98,6 +105,13 @@
         }
         protected virtual void Update()
         {
+            // An object switched off while pressed never gets its release. Without this check the
+            // old press would still be running when the object comes back, and would fire a long
+            // press that nobody is holding.
+            if (isDown && !IsPointerHeld(downPointerId))
+            {
+                EndPress();
+            }
             if (isDown && !isDrag && !isLongPress &&
                 OnLongPress != null &&
                 Time.realtimeSinceStartup - downTime > CheckLongPressTime)
@@ -110,12 +124,75 @@
             }
         }
 
+        /// <summary>
+        /// Starts a press owned by the pointer in eventData. The drag and long-press flags are
+        /// cleared too, so nothing left from a press that lost its release carries over.
+        /// </summary>
+        private void BeginPress(PointerEventData eventData)
+        {
+            isDown = true;
+            isLongPress = false;
+            isDrag = false;
+            downPointerId = eventData.pointerId;
+            downPos = eventData.position;
+            downTime = Time.realtimeSinceStartup;
+        }
+
+        /// <summary>
+        /// Ends the current press without firing anything.
+        /// </summary>
+        private void EndPress()
+        {
+            isDown = false;
+            isLongPress = false;
+            isDrag = false;
+        }
+
+        /// <summary>
+        /// True if the event comes from the pointer that owns the current press.
+        /// </summary>
+        private bool IsPressPointer(PointerEventData eventData)
+        {
+            return isDown && eventData.pointerId == downPointerId;
+        }
+
+        /// <summary>
+        /// Whether a finger or mouse button is still down. The frame of the release counts as
+        /// held, because Update may run before the event system delivers the release.
+        /// </summary>
+        private bool IsPointerHeld(int pointerId)
+        {
+            if (pointerId >= 0)
+            {
+                // Touch ids are finger ids. A lifted finger stays listed for its last frame.
+                for (int i = 0; i < Input.touchCount; i++)
+                {
+                    if (Input.GetTouch(i).fingerId == pointerId)
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+            if (pointerId < PointerInputModule.kMouseMiddleId)
+            {
+                // Not a finger or a known mouse button, so only its release event can end it.
+                return true;
+            }
+            // Mouse ids -1, -2 and -3 are the buttons 0, 1 and 2.
+            int button = PointerInputModule.kMouseLeftId - pointerId;
+            return Input.GetMouseButton(button) || Input.GetMouseButtonUp(button);
+        }
+
         private void onDownEvent(GameObject go, PointerEventData eventData)
         {
-            isDown = true;
-            downPos = eventData.position;
+            // A second finger does not take over a press that is still held. The same pointer
+            // pressing again means its last release was lost, so the press starts afresh.
+            if (!isDown || IsPressPointer(eventData) || !IsPointerHeld(downPointerId))
+            {
+                BeginPress(eventData);
+            }
             ScreenMoveCtl.isElementOperate = true;
-            downTime = Time.realtimeSinceStartup;
             // The window is hidden on press only while no guide is running.
             if (WindowManager.IsOpen(1501) && !Singleton<GuideManager>.Instance.IsGuide)
             {
@@ -129,7 +206,12 @@
 
         private void onUpEvent(GameObject go, PointerEventData eventData)
         {
-            if (isDown && !isLongPress && OnClick != null)
+            // Another finger lifting neither clicks nor ends the press.
+            if (!IsPressPointer(eventData))
+            {
+                return;
+            }
+            if (!isLongPress && OnClick != null)
             {
                 float moveDistance = Vector2.Distance(downPos,eventData.position);
                 // A drag still counts as a tap if the pointer ended under 10 units from the press
@@ -146,10 +228,8 @@
                     }
                 }
             }
-            // All flags reset on every release, whether or not a click fired.
-            isDown = false;
-            isLongPress = false;
-            isDrag = false;
+            // The press ends when its own pointer is released, whether or not a click fired.
+            EndPress();
         }
 
         private bool CheckClickPerson(PointerEventData eventData)
@@ -157,11 +237,13 @@
             if (IsCheckClickPerson)
             {
                 RaycastHit hit;
-                Vector3 pos = Input.mousePosition;
+                // With several touches Input.mousePosition need not be the finger that tapped, so
+                // the position comes from the release event.
+                Vector3 pos = eventData.position;
                 // Positions outside the screen's width or height skip the raycast.
                 if (pos.x < Screen.width && pos.y < Screen.height)
                 {
-                    // Casts from the UI camera through the mouse position, up to 50 units, against
+                    // Casts from the UI camera through the tap position, up to 50 units, against
                     // the person layer. A hit receives the click and true is returned so OnClick
                     // is skipped.
                     if (Physics.Raycast(GlobalConstants.UICamera.ScreenPointToRay(pos), out hit, 50, LayerMask.GetMask("person")))
@@ -174,6 +256,11 @@
             return false;
         }
 
+        /// <summary>
+        /// This event does not say which pointer began the drag, so a second finger's drag also
+        /// sets isDrag and holds off the long press. The click still depends only on how far the
+        /// pressing pointer itself has moved.
+        /// </summary>
         protected virtual void OnBeginDrag(GameObject go)
         {
             isDrag = true;
@@ -181,9 +268,9 @@
 
         private void OnDrag(GameObject go, PointerEventData eventData)
         {
-            // The move notification starts only after a drag has begun and the pointer is more
-            // than 2 units from the press point.
-            if (isDown && isDrag && Vector2.Distance(downPos,eventData.position) > 2)
+            // The move notification starts only after a drag has begun and the pressing pointer is
+            // more than 2 units from the press point. Other fingers have no press point here.
+            if (IsPressPointer(eventData) && isDrag && Vector2.Distance(downPos,eventData.position) > 2)
             {
                 NotificationManager.Instance.NotifyImmediate("ApplicationCMD_HOME_SCREEN_MOVE");
             }
